Registration always overwrites the host of the recorder's public web API endpoint with whatever name "localhost" resolves to. Where clients reach the recorder through an alias or an externally known name, that result is wrong, and the calling code has no way to prevent it. Let callers choose the public host name before registering. The configured port must still be kept, and callers who choose nothing, or give a blank value, must get today's result. Refuse a value that is not a bare DNS name or IPv4 address with an ArgumentException straight away, and log the chosen name when it is used.

The heart of the problem is one expression. Execute takes the current WebApiPublicUriDnsEndpoint, builds a new DnsEndPoint from Dns.GetHostEntry("localhost").HostName and the old port, and assigns it back to the settings. The port survives, but the host that was in the config is discarded every time. Nothing in that expression depends on a value the caller supplies, so the outcome is decided entirely by how the machine resolves its own name.

That is a sensible default for a recorder that clients address by its machine name. It fails when the public name differs from the machine name, for example behind an alias or address translation. An administrator can correct the config by hand, but the next registration replaces the host again. An endpoint described as public ought to be something the person setting up the recorder can decide.

I want the choice to be optional and held on the service object, so I add a settable PublicHostName property that starts out as null. Null means the present lookup. The service's constructor with its fileService and serviceName arguments keeps its signature, and code that already creates the object does not have to learn about the option. It also means the option works whichever constructor the caller uses, because it is applied after construction.

I consider a further constructor argument instead. A host name next to serviceName would be two strings in one parameter list, easy to swap by mistake, and a caller relying on defaults for the rest would have to supply them all just to reach the new one. Extending RegisterThisService is worse: it probably implements a method of IRegisterService, which other services are likely to share, and a recorder-only parameter has no place there.

Another candidate is to leave the host alone whenever the config already holds one. That looks attractive because it needs no new option, but it changes the result for everybody. A recorder whose machine has been renamed would keep the stale name, whereas today registration refreshes it. The code also cannot tell a name that an administrator typed from one that an earlier registration wrote. An explicit choice avoids that guess.

Take an endpoint with host old-name and port 7563, on a machine where "localhost" resolves to machine-a. The present expression yields machine-a with port 7563, whatever the caller wants. With PublicHostName left at null, the new code takes the same lookup and yields the same pair. With PublicHostName set to recorder-alias, it yields recorder-alias with port 7563, and the lookup is not made at all.

Skipping the lookup for a chosen name is deliberate. A name meant for clients may resolve only on their side of the network, so demanding that it resolve on the recorder would reject valid setups. There is a side benefit as well: a machine on which the "localhost" lookup throws can still register when a name has been chosen, because GetHostEntry is never reached on that path. The price is that a misspelt but well-formed name goes into the config unnoticed.

What I can check cheaply is the form. DnsEndPoint takes a host and a port separately, and a plausible mistake is to hand over a value that already contains a port or a scheme. Uri.CheckHostName classifies a string without touching the network, which fits. For recorder-alias it answers Dns and the value is stored. For recorder-alias:7563 it answers Unknown, and the setter throws an ArgumentException, so the malformed host never gets as far as the settings.

I accept only the Dns and IPv4 kinds. An IPv6 literal contains colons, and how RecorderConfigSettings combines host and port when it saves still has to be checked; without brackets the result would be ambiguous. Refusing it with a clear message is safer than possibly writing an endpoint that nobody can parse. If the save turns out to handle such literals, allowing them later is a compatible extension, while withdrawing them would not be.

Blank input deserves its own decision. A setup form or a command line often passes an empty field when the user has nothing to say, so null, empty and whitespace-only values all mean that no name is chosen, and setting one of them also clears an earlier choice. Surrounding white space on a real name is trimmed, so recorder-alias with a trailing space is stored as recorder-alias. Anything else that fails the check is an error and is not quietly replaced by the default.

The check belongs in the setter and not in Execute. RegisterThisService catches every Exception and turns it into an UnexpectedError status, so a bad name discovered there would surface late and look like any other failure. Thrown from the setter, the exception reaches the code that supplied the value, before registration starts. Because normalisation finishes before the assignment, a refused value leaves the previous choice in place.

When a chosen name is used, I write one information line with it through the same null-safe Logger call style. The final success message says only that the webapi section is updated and gives no host, so otherwise the log would not reveal which name was applied. I leave that message exactly as it is, since rewording it is a separate matter, and the default path gains no extra log line. The status returned for a successful run stays the same on both paths.

Some comments stop being true and have to follow. The overview at the top says the endpoint is pointed at the local host name and that a null server address is the only failure not reported as a status; both need the new case. The remark in the catch block mentions resolving the host name in Execute, which now happens only when nothing has been chosen. The comment above the endpoint construction describes the "localhost" result as the only outcome, so it should describe both.

Tests should pin down the host selection and the setter. With a file service holding an endpoint on port 7563, registering after choosing recorder-alias should save that host with 7563, and registering without a choice should save the locally resolved name with 7563. On the property itself, null and blank values should read back as null, padded names should read back trimmed, and a value with a port, a scheme or an IPv6 literal should throw an ArgumentException and leave an earlier choice intact.

@@ -3,8 +3,9 @@
  * Windows service configurator base. The constructor gets the instance service names from the
  * given service name and wraps each one in a RecorderInstance. Initialization, pre-registration
  * and post-registration then loop over that list in order. Registration reads the recorder config,
- * points its public web API endpoint at the local host name while keeping the port, and saves the
- * file. Apart from a null server address, failures come back as logged error statuses instead of
+ * points its public web API endpoint at the chosen public host name, or at the local host name when
+ * none is chosen, while keeping the port, and saves the file. Apart from a null server address and
+ * an unusable public host name, failures come back as logged error statuses instead of
  * exceptions: configuration exceptions in cleanup, pre- and post-registration, and any exception
  * in registration.
  */
@@ -30,6 +31,12 @@
         private List<RecorderInstance> _recorderinstances;
         
         private readonly IFileService _fileService;
+
+        /// <summary>
+        /// Checked and trimmed by the PublicHostName setter. Null when no name has been chosen.
+        /// </summary>
+        private string _publicHostName;
+
         /// <summary>
         /// When the config marks this machine as installed as a failover server, a null service
         /// name goes to the base and to the instance calculator. Otherwise the OEM recorder service
@@ -48,6 +55,27 @@
             _fileService = fileService;
             SetRecorderInstances(serviceName);
         }
+
+        /// <summary>
+        /// Host name that registration writes to the public web API endpoint in the recorder config.
+        /// Null, the default, stands for the name that "localhost" resolves to on this machine. Set
+        /// it before registering when clients reach the recorder through another name, such as a DNS
+        /// alias.
+        /// </summary>
+        /// <remarks>
+        /// Give a bare DNS name or IPv4 address; the port always comes from the config. Surrounding
+        /// white space is dropped, and a blank value counts as null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a DNS name nor an IPv4 address, for instance because it contains a
+        /// scheme or a port. The earlier choice is kept.
+        /// </exception>
+        public string PublicHostName
+        {
+            get { return _publicHostName; }
+            set { _publicHostName = NormalizePublicHostName(value); }
+        }
+
         private void SetRecorderInstances(string serviceName)
         {
             _recorderinstances = new List<RecorderInstance>();
@@ -154,8 +182,8 @@
             }
             catch (Exception e)
             {
-                // Any exception is caught here, including ones from reading the config or
-                // resolving the host name in Execute.
+                // Any exception is caught here, including ones from reading the config or, when no
+                // public host name is chosen, from resolving the local host name in Execute.
                 return LoggedErrorStatus(e, StatusCode.UnexpectedError, null, nameof(RegisterThisService));
             }
         }
@@ -168,9 +196,9 @@
             var configSettings = new RecorderConfigSettings(_fileService, OemResources.Instance.Recorder);
 
             var origPublicDnsName = configSettings.WebApiPublicUriDnsEndpoint;
-            // Only the host changes: an endpoint on port 7563 becomes the name that "localhost"
-            // resolves to, still on port 7563.
-            var newPublicDnsName = new DnsEndPoint(Dns.GetHostEntry("localhost").HostName, origPublicDnsName.Port);
+            // Only the host changes: an endpoint on port 7563 becomes the chosen public host name,
+            // or the name that "localhost" resolves to when none is chosen, still on port 7563.
+            var newPublicDnsName = new DnsEndPoint(GetPublicHostName(), origPublicDnsName.Port);
             configSettings.WebApiPublicUriDnsEndpoint = newPublicDnsName;
 
             try
@@ -189,5 +217,46 @@
             return LoggedStatus(Status.ErrorStatus(StatusCode.Successful), FormattableString.Invariant($"webapi section successfully updated ({1})"),
                 nameof(Execute));
         }
+
+        /// <summary>
+        /// Gives the host name for the public web API endpoint: the chosen one if there is one,
+        /// otherwise the name that "localhost" resolves to.
+        /// </summary>
+        private string GetPublicHostName()
+        {
+            if (_publicHostName != null)
+            {
+                // A chosen name is used as it is and not looked up, because it may resolve only on
+                // the clients' side of the network.
+                Logger?.LogInfo(FormattableString.Invariant($"Using the chosen public host name {_publicHostName}"));
+                return _publicHostName;
+            }
+
+            return Dns.GetHostEntry("localhost").HostName;
+        }
+
+        /// <summary>
+        /// Trims the host name and checks its form without touching the network. A blank name
+        /// becomes null, which means that no name is chosen.
+        /// </summary>
+        private static string NormalizePublicHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return null;
+
+            var trimmedHostName = hostName.Trim();
+            switch (Uri.CheckHostName(trimmedHostName))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return trimmedHostName;
+                default:
+                    // IPv6 literals end up here too: their colons cannot be told apart from the
+                    // one in front of the port.
+                    throw new ArgumentException(
+                        FormattableString.Invariant($"'{trimmedHostName}' is not a DNS name or an IPv4 address without scheme and port."),
+                        nameof(PublicHostName));
+            }
+        }
     }
 }
